When the custom message box is closed without clicking one of its buttons, for example with the title-bar close button, the caller reads MessageBoxResult.None. This happens even for layouts that offer Cancel, or only OK. The standard WPF message box answers Cancel in those cases, or OK for an OK-only box. Callers that switch on the result therefore have to treat None as a special case, or they misread a dismissal. The box should report the same answer the standard one does when it is dismissed. The dismissal answer for the chosen layout should also be readable.

Today the view model records an answer in one way only. Each of the four commands checks that it received a window, assigns the matching MessageBoxResult to Result, and closes that window. If the window closes any other way, nothing assigns Result. The window might be closed through its title-bar button or by code that calls Close directly. In those cases Result keeps the enum default, MessageBoxResult.None, and the header comment says exactly that. The calling code creates a fresh view model, assigns Buttons, shows the window and then copies ViewModel.Result into its own result. So whatever Result holds at close time is what the rest of the program sees.

That default is where the standard message box and this one part ways. A caller written against the usual contract expects closing an OKCancel or YesNoCancel box to mean Cancel, and closing an OK box to mean OK. Here it gets None. None is not one of the answers the layout offers, so a caller that compares against Cancel treats the dismissal as something else entirely. The fix belongs in this class, because it is the only place that knows which layout is on screen.

My approach is to work out, for each layout, what a dismissal should count as. I store that in a new read-only property, DismissResult. Then, when Buttons is assigned, I prime Result with it. A button command still assigns its own answer before closing, so it simply overwrites the primed value. The primed value survives only when the window closes without a click. That is exactly the case that now yields None.

I considered two other approaches. One is a separate command that the window would run on Escape or on its Closing event. That needs the window to be wired to something new, and until it is, nothing changes. The other is to leave Result alone and let callers map None to something themselves. That pushes the layout knowledge back out to every caller. Priming Result needs nothing from the window and nothing from callers. It works with the close paths that exist today.

The natural home for the per-layout choice is SetButtonsVisibility. It already switches on _buttons and sets all four visibilities in every case. I add a DismissResult assignment to each case. OK gives MessageBoxResult.OK. OKCancel and YesNoCancel give MessageBoxResult.Cancel. YesNo gives MessageBoxResult.None, because that layout has no neutral answer, and the standard box does not invent one either. Keeping this in the same switch means the visible buttons and the dismissal answer cannot drift apart for any layout.

The switch has no default branch today, so a value outside the four named layouts changes nothing. I keep the visibilities untouched in that case so that layout behaviour stays exactly as it is. I do add a default branch that sets DismissResult back to None. Otherwise a stray value assigned after a valid one would leave the previous layout's dismissal answer in place, which would be misleading.

The Buttons setter needs the assignment to Result after SetButtonsVisibility. The existing comment explains that SetField has to run before SetButtonsVisibility because the switch reads the field, not value. That reasoning now covers DismissResult as well, and the assignment to Result has to follow both, or it would copy the previous layout's answer. I rewrite that comment so it mentions the dismissal answer. I also say in the new comment why Result is primed there.

DismissResult gets a public getter and a private setter that goes through SetField, like the other properties, so a binding can observe it. Before Buttons is first assigned it holds None, just as Result does. So a view model whose Buttons was never set still reports None when closed without a button click, the same as today. I say this in the property's documentation, next to the existing note that all buttons show until Buttons is assigned.

Here is one example. Buttons is set to OKCancel and the user closes the window with the title-bar button. Under the present lines Result is None. Under the new lines, assigning Buttons sets DismissResult to Cancel and then Result to Cancel, nothing overwrites it, and the caller reads Cancel. Clicking OK on the same box gives OK in both versions, because OkClick assigns MessageBoxResult.OK before closing.

A second example uses Buttons set to OK and the window dismissed without a click. The old result is None and the new one is OK. With YesNo dismissed, both versions give None. With YesNoCancel, clicking No gives No in both versions, and dismissing gives None before and Cancel now.

This is a change a caller can notice, and the task asks for it. Code that reads Result after a dismissal will now see Cancel or OK where it saw None. Code elsewhere that specifically tests for None to detect "closed without choosing" probably exists somewhere in the program, and it still has to be checked. Such code keeps working for YesNo but not for the other layouts. Assigning Buttons also now raises a change notification for Result and DismissResult.

One edge case is reassigning Buttons after a button has already been clicked. That now resets Result to the new layout's dismissal answer. The calling code creates a new view model per box and sets Buttons once before showing, so this does not arise there. The setter's comment makes the behaviour plain for anyone who reorders things.

The header comment claims that Result stays None whenever the window closes some other way. That becomes false, so I rewrite it. It should say that Buttons also decides the dismissal answer, list the answers per layout, and state when None is still what comes back. The constructor's comment, that a null window leaves Result unchanged, stays true: that unchanged value is now the primed dismissal answer rather than necessarily None.

A test should assign each of the four layouts and check DismissResult and Result right after: OK and OK, Cancel and Cancel, None and None, Cancel and Cancel. It should also run each command with a null window and confirm that Result still equals DismissResult. It should check that reassigning Buttons from OKCancel to YesNo moves both properties back to None. Finally, it should check that an out-of-range value leaves the visibilities as they were while clearing DismissResult.

@@ -1,9 +1,12 @@
 /*
  * Backs a custom message-box window. Assigning Buttons (a MessageBoxButton value) works out which
- * of the four buttons are visible. Each button's command records the matching MessageBoxResult and
- * closes the window passed as its parameter. Result is therefore the value to read once the window
- * has closed. It stays at MessageBoxResult.None, the enum default, if the window closes some other
- * way or no command runs with a window.
+ * of the four buttons are visible and what a dismissal counts as (DismissResult). Each button's
+ * command records the matching MessageBoxResult and closes the window passed as its parameter.
+ * Result is therefore the value to read once the window has closed. Assigning Buttons primes Result
+ * with DismissResult, so a window closed some other way reports what the standard message box
+ * would: OK for OK, Cancel for OKCancel and YesNoCancel. Result stays at MessageBoxResult.None, the
+ * enum default, for a dismissed YesNo box, or if Buttons was never assigned and no command runs
+ * with a window.
  */
 using System.Windows;
 using AsteriskCallManager.Commands;
@@ -63,10 +66,14 @@
             get { return _buttons; }
             set { 
                 // SetField must run first because SetButtonsVisibility switches on the _buttons
-                // field, not on value. Reversing these two lines would lay out the buttons for the
-                // previous setting.
+                // field, not on value, and works out DismissResult from it. Running it any earlier
+                // would lay out the buttons, and pick the dismissal answer, for the previous setting.
                 SetField(ref _buttons, value);
                 SetButtonsVisibility();
+                // Prime Result with the dismissal answer. Any button command overwrites it before
+                // closing, so it only survives when the window closes without a button click.
+                // Reassigning Buttons resets Result the same way.
+                Result = DismissResult;
             }
         }
 
@@ -75,6 +82,20 @@
         {
             get { return _result; }
             set { SetField(ref _result, value); }
+        }
+
+        /// <summary>
+        /// The answer Result holds when the window is closed without any button being clicked,
+        /// for example through the title-bar close button. It follows the standard message box:
+        /// Cancel whenever a Cancel button shows, OK when OK is the only button, and None for
+        /// YesNo, which offers no neutral answer. Until Buttons is first assigned it stays None,
+        /// like Result.
+        /// </summary>
+        private MessageBoxResult _dismissResult;
+        public MessageBoxResult DismissResult
+        {
+            get { return _dismissResult; }
+            private set { SetField(ref _dismissResult, value); }
         }
 
         /// <summary>
@@ -115,32 +136,42 @@
             // Every case sets all four visibilities, so moving from one layout to another leaves
             // no stale button. For example, YesNoCancel shows Yes, No and Cancel and collapses OK.
             // Collapsed removes a button from the layout rather than leaving a gap.
+            // Every case also sets DismissResult, so the dismissal answer always matches the
+            // buttons on show. A value outside the four layouts leaves the visibilities as they
+            // were but clears DismissResult back to None.
             switch (_buttons)
             {
                 case MessageBoxButton.OK:
+                    DismissResult = MessageBoxResult.OK;
                     OkButtonVisibility = Visibility.Visible;
                     CancelButtonVisibility = Visibility.Collapsed;
                     YesButtonVisibility = Visibility.Collapsed;
                     NoButtonVisibility = Visibility.Collapsed;
                     break;
                 case MessageBoxButton.OKCancel:
+                    DismissResult = MessageBoxResult.Cancel;
                     OkButtonVisibility = Visibility.Visible;
                     CancelButtonVisibility = Visibility.Visible;
                     YesButtonVisibility = Visibility.Collapsed;
                     NoButtonVisibility = Visibility.Collapsed;
                     break;
                 case MessageBoxButton.YesNo:
+                    DismissResult = MessageBoxResult.None;
                     OkButtonVisibility = Visibility.Collapsed;
                     CancelButtonVisibility = Visibility.Collapsed;
                     YesButtonVisibility = Visibility.Visible;
                     NoButtonVisibility = Visibility.Visible;
                     break;
                 case MessageBoxButton.YesNoCancel:
+                    DismissResult = MessageBoxResult.Cancel;
                     OkButtonVisibility = Visibility.Collapsed;
                     CancelButtonVisibility = Visibility.Visible;
                     YesButtonVisibility = Visibility.Visible;
                     NoButtonVisibility = Visibility.Visible;
                     break;
+                default:
+                    DismissResult = MessageBoxResult.None;
+                    break;
             }
         }
     }
